The engine rule tests mostly cover edge cases. Regions are checked only when they are clamped or collapsed. The subtitle writer is checked only with text present. The probe is checked only on a file with an attached picture, HDR and several subtitle tracks. No test pins down the ordinary paths that most real videos take. These are a region well inside the frame, a clip whose frames are all blank, and a plain SDR video with audio but no subtitles. Coverage for these cases is wanted, so that a change to the clamping, cue joining or probe parsing cannot break the common case unnoticed.

The region test asserts three things. A region crossing the left and bottom edges becomes RegionRect(1, 342, 638, 17). A region off the frame with zero size becomes RegionRect(637, 357, 2, 2). The default region becomes RegionRect(64, 281, 512, 61). All three go through clamping, and the default's fractions are not in front of me, so none of them shows plainly that a fraction times the frame size is the pixel value when nothing needs clamping. A case with exact fractions on the 640 × 360 Frame does. CropRegion(0.25, 0.5, 0.5, 0.25) should give 160, 180, 320 and 90, because the right edge at 480 and the bottom edge at 270 are both well inside the frame. I choose fractions that multiply out exactly so the expectation does not depend on the rounding mode.

The first existing case also tells me how the edges behave. x = −0.2 comes back as 1. Width 1.5 comes back as 638, which is 639 − 1. 342 + 17 comes to 359. So the region probably lives between pixel 1 and pixel 639 across, and between 1 and 359 down. What is not pinned is a region that ends exactly on the border rather than past it. CropRegion(0.5, 0, 0.5, 1) has its right edge at exactly 640 and its bottom at exactly 360. Under the same rule it should become RegionRect(320, 1, 319, 358). That is a useful boundary to fix, because an off-by-one in the comparison would show up there first and not in the case that overshoots the right edge by three tenths of a frame.

I put these in a new fact next to the clamping one instead of inside it. The existing test's name says "clamped", and a region that keeps its size is a different rule. The frame-edge case sits naturally beside the pass-through case.

The subtitle writer test starts with an empty frame at 0. So it already shows that a leading blank produces nothing. It never shows a whole clip of blank frames, which is what a video without burned-in text gives. Feeding OcrResult.Empty at 0, 0.5 and 1 and calling Finish(1.2) should yield no cues. A stray zero-length or empty-text cue at the end would be exactly the kind of bug this catches. I also want Write on an empty list to produce empty output, because the job will write that string to the .srt file, and a lone "\n" or a numbering line would be wrong. I pass the empty list as a collection expression, just as the existing test passes its cues. That compiles whatever collection type Write takes.

For the probe, the existing JSON exercises the fallbacks. It has avg_frame_rate "0/0", an attached picture before the real stream, and smpte2084. A common MP4 takes none of those branches. My new input has a single video stream at index 0 with avg_frame_rate "30/1" and r_frame_rate "60/1", plus an audio stream. Using two different rates is deliberate: it shows that avg_frame_rate wins when it is valid, rather than r_frame_rate always winning. The color_transfer "bt709" should not count as HDR. The format_name "mov,mp4,m4a,3gp,3g2,mj2" should reduce to "mov", matching the format already used by the shared Frame. The duration "4" should parse to 4. The tuple I expect is therefore (0, "30/1", false, 4, "mov").

The same input should produce an empty SubtitleTracks list. An audio stream must not be mistaken for a subtitle track, and no empty placeholder track should be invented. This also checks that the audio stream is not picked as the video stream even though it follows it.

I leave the SegmentPlan theory and the failing-probe test alone. Adding rows to the theory would mean guessing at formula details that nothing here fixes. The failing-probe test already covers its one path.

Nothing in production changes, and no existing assertion is loosened. The new tests only rely on types and calls the file already uses: CropRegion, RegionRect, SrtWriter, OcrResult.Empty, SubtitleCue, VideoSource.Parse and the shared Frame. The new facts follow the file's habit of a short comment stating the rule before each assertion.

@@ -20,6 +20,17 @@
     }
 
     [Fact]
+    public void RegionsInsideTheFrameKeepTheirSize()
+    {
+        // A region well inside the frame maps straight to pixels: 0.25 × 640 = 160, 0.5 × 360 =
+        // 180, and the size follows the same way.
+        Assert.Equal(new RegionRect(160, 180, 320, 90), new CropRegion(0.25, 0.5, 0.5, 0.25).ToPixels(Frame));
+        // A region that ends exactly on the right and bottom edges is still pulled one pixel
+        // inside, like one that crosses them.
+        Assert.Equal(new RegionRect(320, 1, 319, 358), new CropRegion(0.5, 0, 0.5, 1).ToPixels(Frame));
+    }
+
+    [Fact]
     public void SrtWriterJoinsFramesWithTheSameTextIntoOneCue()
     {
         SrtWriter writer = new(0.5);
@@ -37,6 +48,20 @@
         // 01:01:01,250.
         Assert.Equal("1\n00:00:00,500 --> 00:00:01,500\nHello\n\n2\n01:01:01,250 --> 01:01:02,000\nTwo\nlines\n\n",
             SrtWriter.Write([cues[0], new SubtitleCue(3661.25, 3662, "Two\r\nlines")]));
+    }
+
+    [Fact]
+    public void SrtWriterMakesNoCuesFromEmptyFrames()
+    {
+        SrtWriter writer = new(0.5);
+        foreach (double seconds in new[] { 0d, 0.5, 1 })
+        {
+            writer.Add(seconds, OcrResult.Empty);
+        }
+
+        // A clip with no text at all gives no cues, and writing no cues gives no output.
+        Assert.Empty(writer.Finish(1.2));
+        Assert.Empty(SrtWriter.Write([]));
     }
 
     [Theory]
@@ -71,6 +96,20 @@
     }
 
     [Fact]
+    public void ProbeReadsPlainVideoWithoutSubtitles()
+    {
+        VideoSource source = VideoSource.Parse("b.mp4", """
+            {"streams": [{"index": 0, "codec_type": "video", "width": 1920, "height": 1080, "avg_frame_rate": "30/1", "r_frame_rate": "60/1", "color_transfer": "bt709"},
+              {"index": 1, "codec_type": "audio", "codec_name": "aac"}],
+             "format": {"format_name": "mov,mp4,m4a,3gp,3g2,mj2", "duration": "4"}}
+            """);
+        // A valid avg_frame_rate wins over r_frame_rate, bt709 is not HDR, and the audio stream
+        // is neither the video stream nor a subtitle track.
+        Assert.Equal((0, "30/1", false, 4d, "mov"), (source.VideoStreamIndex, source.FrameRate, source.IsHdr, source.Duration, source.Format));
+        Assert.Empty(source.SubtitleTracks);
+    }
+
+    [Fact]
     public async Task FailingProgramReportsItsExitCodeAndError()
     {
         // A missing input makes the probe exit with code 1, and its error text must reach the
